SortDescending in the query filter options only partly does what it promises. It overrides a direction the caller wrote out, so "name:asc" comes back descending. It has no effect on a sort with several fields, even when none of them states a direction. It is also ignored if it is set after the sort directives have been read once. Make it the default direction for every space-separated field in Sort that has no ":asc" or ":desc" of its own, leave written directions alone, and have it take effect whenever it is set. A plain "name" must keep sorting descending.

SortDescending is documented as applying when Sort is a short-form field name without a colon. The condition in ParseSortings does not test that. It asks whether exactly one directive was parsed, whether Sort is non-null and free of spaces, and whether the flag is on. A colon never enters into it, so the code and its own description disagree, and the flag reaches sorts that it should leave alone.

The clearest case is Sort = "name:asc" with SortDescending = true. There is one directive and no space, so the condition holds and a new QuerySorting is built with Descending = true. The caller wrote ascending and gets descending. Under the new rule the term ends in ":asc", counts as having its own direction, and the parsed directive is passed through untouched. "name:desc" comes out descending either way, and so does plain "name".

The second gap is the opposite one. With Sort = "name value" the string contains a space, so the flag is dropped without a sign and the parser's result goes back as it is, which is presumably ascending for both fields. The same happens with "name " and its trailing space, although only one field is named. A caller who turns the flag on for two bare fields has no reason to expect it to do nothing. After the change "name value" gives two descending directives, "name value:asc" gives name descending and value ascending, and "name " behaves like "name".

The third problem is timing. The comment over the cached fields admits that setting SortDescending after the cache is built does not invalidate it. So if someone reads Sortings, then switches the flag on, the old directions stay until Sort is assigned again. That is a trap rather than a design, and since I am redefining what the flag means, I want it to behave the same in whatever order things are set. The auto-property becomes a property over a _sortDescending field whose setter drops the cached list. The comment has to change with it, because its present wording would be false.

For the direction rule I need to know, per directive, whether the caller wrote a direction. A parsed QuerySorting carries a Descending flag, but an ascending one looks the same whether it was written out or assumed. The information only exists in the text. Teaching the parser to record it would be the other route, but that widens the directive type for the sake of one option, while the question of what SortDescending means belongs to the options class. So I split Sort on spaces here and look at each term next to its directive.

Pairing by position is only safe if the two sequences line up. The documented form is space-separated, so they probably do for any ordinary input, but the parser may skip a malformed term or merge a repeated one, and that still has to be checked. If the number of terms differs from the number of directives, I return the parsed list unchanged. Guessing could turn the wrong field around, and leaving the directions as parsed is what happens today whenever more than one directive comes back. I split on the space character alone and not on all whitespace, because that is the separator the present condition already tests for, and a single term without spaces therefore keeps being one term.

For recognising a direction I compare the end of the term with ":asc" and ":desc", ignoring case, and do not just look for any colon. A directive also has a DictionaryKey, and if a key could contain a colon, a bare colon test would mistake it for a direction and the flag would stop working for a term where it works now. The suffix test keeps such a term descending. These two words are the ones the Sort description uses. If the parser accepts further spellings, they should be added to the same check.

The new directives copy FieldName and DictionaryKey and set Descending, exactly as the single-field branch does now. I build a fresh list and leave the parser's list as it is. When the flag is off, or Sort is null, the parsed result is returned directly, so those callers see no difference.

The effect outside is limited to ordering. The filter reads options.Sortings when it sorts, so it picks up the corrected directions without being touched. Two groups will notice: callers who combine the flag with an explicit ":asc", and callers who combine it with several bare fields. Both are the point of the work, so the descriptions of Sort and SortDescending need to state the rule plainly.

Tests should pin down "name", "name:asc", "name value", "name value:asc" and "name " with the flag on, checking Descending for each directive. One more should read Sortings for "name", set SortDescending to true, read again and expect descending, then set it to false and expect ascending. A null Sort with the flag on should give the same directives as with it off.

@@ -34,10 +34,11 @@
 public class QueryFilterOptions
 {
     /// <summary>
-    /// Sortings are cached and cleared when Sort changes; setting SortDescending afterwards does
-    /// not invalidate a cache already built.
+    /// Sortings are cached and cleared when Sort or SortDescending is set, so the two can be set
+    /// in any order, also after Sortings has been read.
     /// </summary>
     private string? _sortString;
+    private bool _sortDescending;
     private List<QuerySorting>? _sortings;
     
     /// <summary>
@@ -51,7 +52,9 @@
     public int Skip { get; set; }
     
     /// <summary>
-    /// Sort expression string e.g. "name:asc value:desc", or short-form "name" combined with SortDescending.
+    /// Sort expression string of space-separated terms, e.g. "name:asc value:desc". A term may leave
+    /// out its direction, e.g. "name" or "name value:asc"; SortDescending then decides whether it
+    /// sorts descending.
     /// </summary>
     public string? Sort
     {
@@ -64,9 +67,18 @@
     }
     
     /// <summary>
-    /// If Sort is a short-form field name without a colon, apply descending sort.
+    /// Apply descending sort to every term of Sort that has no ":asc" or ":desc" of its own.
+    /// Terms with a written direction keep it.
     /// </summary>
-    public bool SortDescending { get; set; }
+    public bool SortDescending
+    {
+        get => _sortDescending;
+        set
+        {
+            _sortDescending = value;
+            _sortings = null; // invalidate cache
+        }
+    }
     
     /// <summary>
     /// Parsed sort directives. Computed lazily from Sort and SortDescending.
@@ -76,16 +88,42 @@
     private List<QuerySorting> ParseSortings()
     {
         var parsed = QuerySortParser.Parse(Sort);
-        // Short-form: Sort="name" with SortDescending=true → apply descending
-        if (parsed.Count == 1 && Sort != null && !Sort.Contains(' ') && SortDescending)
+        return SortDescending && Sort != null ? ApplyDefaultDescending(parsed, Sort) : parsed;
+    }
+    
+    /// <summary>
+    /// Makes every directive descending whose term in the sort string has no direction of its own.
+    /// </summary>
+    private static List<QuerySorting> ApplyDefaultDescending(List<QuerySorting> parsed, string sort)
+    {
+        var terms = sort.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Terms and directives are paired by position; if they do not line up, keep what was parsed
+        if (terms.Length != parsed.Count)
         {
-            return [new QuerySorting { FieldName = parsed[0].FieldName, DictionaryKey = parsed[0].DictionaryKey, Descending = true }];
+            return parsed;
         }
-        return parsed;
+        
+        var result = new List<QuerySorting>(parsed.Count);
+        for (var i = 0; i < parsed.Count; i++)
+        {
+            result.Add(HasExplicitDirection(terms[i])
+                ? parsed[i]
+                : new QuerySorting { FieldName = parsed[i].FieldName, DictionaryKey = parsed[i].DictionaryKey, Descending = true });
+        }
+        return result;
     }
     
     /// <summary>
     /// Whether to count total matching items (requires full enumeration).
     /// </summary>
     public bool CountTotal { get; set; }
+    
+    /// <summary>
+    /// Whether a term of Sort ends in a direction, as in "name:asc" or "name:desc".
+    /// </summary>
+    private static bool HasExplicitDirection(string term)
+    {
+        return term.EndsWith(":asc", StringComparison.OrdinalIgnoreCase)
+            || term.EndsWith(":desc", StringComparison.OrdinalIgnoreCase);
+    }
 }
